An attribute that could not be handled comes back as one of four configuration classes, and the class itself is the only thing that says why: unknown name, read-only, unsupported type or unsupported value. Code that holds just an AttributeConfiguration has to test for each class in turn, and a missed one goes unnoticed. Callers should be able to ask any configuration for its reason as one value they can switch on, with a distinct answer when it is none of these four. A null configuration should be rejected. Existing classes must keep behaving as they do.

The four classes AttributeNameUnsupported, AttributeReadOnly, AttributeTypeUnsupported and AttributeValueUnsupported exist to say why an attribute was not handled. Their declarations are identical apart from the name: each is sealed and lists AttributeConfiguration, IEngineeringObject and IInternalObjectAccess. The reason is therefore carried by the runtime type and by nothing else that these declarations show.

That is awkward for a caller who holds the base type. To tell a read-only attribute from one with an unsupported value, it has to write a chain of four type tests. If one is left out, the compiler has no complaint and the case falls into whatever the caller does by default. I want the reason to be a value that can be compared, switched on, counted or used as a key.

An enum fits, because the set of reasons is small and closed. I call it AttributeUnhandledReason and give it one member per class plus None at zero. Zero matters: a default-initialised variable then reads as "no reason" and not as the first real one. I write the numbers out so that inserting a member later does not silently shift the others for code compiled against them.

The natural home for the value would be a virtual property on AttributeConfiguration. That class is defined elsewhere, though, and there are probably other configurations deriving from it for attributes that are handled, so putting a notion of failure on it would touch more than this need justifies. I keep the concept with the four classes it belongs to.

Each class therefore gets an UnhandledReason property that returns its own constant. I do not ask the access object for it. The class has already been chosen by the time the wrapper exists, so a call to the remote side could only repeat what is known or fail for an unrelated reason. A constant getter also stays usable when the remote object is no longer reachable.

The properties alone do not solve the problem, since a caller with a base-typed variable would still need a cast to reach them. So I add an extension method, GetUnhandledReason, on AttributeConfiguration. It could run the four type tests itself, but that only moves the fragile chain to another spot. Instead the four classes share a small interface, IUnhandledAttributeConfiguration, and the method makes one test against that.

I make the interface internal. A public class may implement an internal interface, and callers have no use for it: they either hold a concrete class and read the property, or hold the base and call the extension method. Keeping it internal means it can gain a member later without that becoming a public promise. A fifth class of this sort would need an enum member, the interface and its property, and the extension method would serve it unchanged.

Take a configuration whose runtime type is AttributeReadOnly, held in a variable of type AttributeConfiguration. Today the caller learns the reason only by testing "is AttributeReadOnly" itself. With the new method, GetUnhandledReason finds the interface, reads the property and returns AttributeUnhandledReason.ReadOnly, which is 2. For an AttributeValueUnsupported the same call gives ValueUnsupported, which is 4, and the caller's code is the same line in both cases.

Now take a configuration that is none of the four. The conversion to the interface yields null and the method returns None. I prefer that to an exception, because going through a mixed list of configurations is the obvious use, and meeting a handled attribute there is ordinary. None says only that the object is not one of these four classes; it does not claim that the attribute is writable or otherwise healthy, and I word its comment accordingly.

A null configuration is different. Returning None for it would make a missing object look like a configuration without a problem, which is exactly the sort of quiet mistake this is meant to prevent. The method throws ArgumentNullException with the parameter name "configuration". The test has to be explicit, because an extension method can be called on a null reference without the runtime objecting.

On the security attributes, I mark the new getters and the extension method SecuritySafeCritical, in line with the attribute on the classes and on the ToString override beside the new code. None of the new code touches m_InternalAccess, so nothing critical is exposed through it. The DebuggerNonUserCode attribute goes on the extension class too, so that stepping behaves there as it does for the wrappers.

The opening comment needs care. It says that every member forwards to the remote object, and that stops being true once UnhandledReason returns a constant. I reword it to name the exception and to point to GetUnhandledReason. The claim that the wrappers hold no other state remains right, since the property adds no field.

Compatibility looks safe. The class names, their base and the two interfaces already listed stay in the declarations, so existing type tests and casts still work. The portal stub code refers to AttributeNameUnsupported and AttributeValueUnsupported by name as strings, and those names do not move. What remains to be checked is whether AttributeConfiguration already has a member called UnhandledReason; I think that is unlikely, and the compiler would warn about the hiding.

A test should build each of the four wrappers, hold it as AttributeConfiguration and pin the exact enum member that comes back, and check that the property on the concrete class agrees. It should also pin None for some other configuration and ArgumentNullException for null. Swapped constants between two classes are the likeliest slip here, because the four getters look so alike, so the four expectations should be written out separately and not derived from the class names.

@@ -4,8 +4,9 @@
  * value. Each class has a static factory facade that returns null for a null access object and
  * otherwise builds a new wrapper. Each wrapper passes its access object to the
  * AttributeConfiguration base and also stores the same reference itself, so base and derived
- * members reach one remote object. Every member here forwards to that object; the wrappers hold no
- * other state.
+ * members reach one remote object. Every member here forwards to that object except
+ * UnhandledReason, which is fixed for each class; the wrappers hold no other state. Callers that
+ * hold only the base type get the same reason through GetUnhandledReason.
  */
 namespace Siemens.Engineering
 {
@@ -15,6 +16,49 @@
     using Siemens.Engineering.Private;
 
     /// <summary>
+    /// Reasons an attribute was not handled, one for each configuration class below.
+    /// </summary>
+    public enum AttributeUnhandledReason
+    {
+        /// <summary>
+        /// The configuration is not one of the classes for unhandled attributes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The attribute name is not supported, see <see cref="AttributeNameUnsupported"/>.
+        /// </summary>
+        NameUnsupported = 1,
+
+        /// <summary>
+        /// The attribute is read-only, see <see cref="AttributeReadOnly"/>.
+        /// </summary>
+        ReadOnly = 2,
+
+        /// <summary>
+        /// The attribute type is not supported, see <see cref="AttributeTypeUnsupported"/>.
+        /// </summary>
+        TypeUnsupported = 3,
+
+        /// <summary>
+        /// The attribute value is not supported, see <see cref="AttributeValueUnsupported"/>.
+        /// </summary>
+        ValueUnsupported = 4
+    }
+
+    /// <summary>
+    /// Shared by the configuration classes for unhandled attributes, so that the reason can be read
+    /// without testing for each class.
+    /// </summary>
+    internal interface IUnhandledAttributeConfiguration
+    {
+        /// <summary>
+        /// Gets the reason the attribute was not handled; never None.
+        /// </summary>
+        AttributeUnhandledReason UnhandledReason { get; }
+    }
+
+    /// <summary>
     /// Static holder for the factory; the debugger attribute makes stepping pass over its code.
     /// </summary>
     [DebuggerNonUserCode]
@@ -39,8 +83,20 @@
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
-    public sealed class AttributeNameUnsupported : AttributeConfiguration, IEngineeringObject, IInternalObjectAccess
-    {
+    public sealed class AttributeNameUnsupported : AttributeConfiguration, IEngineeringObject, IInternalObjectAccess, IUnhandledAttributeConfiguration
+    {
+        /// <summary>
+        /// Always NameUnsupported; the access object is not asked.
+        /// </summary>
+        public AttributeUnhandledReason UnhandledReason
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return AttributeUnhandledReason.NameUnsupported;
+            }
+        }
+
         /// <summary>
         /// Same reference as the one handed to the base constructor; this class needs its own field
         /// because the base field is private.
@@ -145,8 +201,20 @@
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
-    public sealed class AttributeReadOnly : AttributeConfiguration, IEngineeringObject, IInternalObjectAccess
-    {
+    public sealed class AttributeReadOnly : AttributeConfiguration, IEngineeringObject, IInternalObjectAccess, IUnhandledAttributeConfiguration
+    {
+        /// <summary>
+        /// Always ReadOnly; the access object is not asked.
+        /// </summary>
+        public AttributeUnhandledReason UnhandledReason
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return AttributeUnhandledReason.ReadOnly;
+            }
+        }
+
         /// <summary>
         /// Holds the reference also passed to the base, for direct use by this class's members.
         /// </summary>
@@ -239,8 +307,20 @@
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
-    public sealed class AttributeTypeUnsupported : AttributeConfiguration, IEngineeringObject, IInternalObjectAccess
-    {
+    public sealed class AttributeTypeUnsupported : AttributeConfiguration, IEngineeringObject, IInternalObjectAccess, IUnhandledAttributeConfiguration
+    {
+        /// <summary>
+        /// Always TypeUnsupported; the access object is not asked.
+        /// </summary>
+        public AttributeUnhandledReason UnhandledReason
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return AttributeUnhandledReason.TypeUnsupported;
+            }
+        }
+
         /// <summary>
         /// Same reference as the base receives.
         /// </summary>
@@ -331,8 +411,20 @@
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
-    public sealed class AttributeValueUnsupported : AttributeConfiguration, IEngineeringObject, IInternalObjectAccess
-    {
+    public sealed class AttributeValueUnsupported : AttributeConfiguration, IEngineeringObject, IInternalObjectAccess, IUnhandledAttributeConfiguration
+    {
+        /// <summary>
+        /// Always ValueUnsupported; the access object is not asked.
+        /// </summary>
+        public AttributeUnhandledReason UnhandledReason
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return AttributeUnhandledReason.ValueUnsupported;
+            }
+        }
+
         /// <summary>
         /// Same reference the base constructor receives.
         /// </summary>
@@ -401,4 +493,30 @@
             return this.m_InternalAccess.GetFullName();
         }
     }
+
+
+    /// <summary>
+    /// Reads the reason from a configuration that is held as the base type.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public static class AttributeConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the reason the attribute behind the configuration was not handled.
+        /// </summary>
+        /// <param name="configuration">The configuration to ask; must not be null.</param>
+        /// <returns>The reason, or None when the configuration is of any other class.</returns>
+        [SecuritySafeCritical]
+        public static AttributeUnhandledReason GetUnhandledReason(this AttributeConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new System.ArgumentNullException("configuration");
+            }
+
+            // One test on the shared interface covers every class that carries a reason.
+            IUnhandledAttributeConfiguration unhandled = configuration as IUnhandledAttributeConfiguration;
+            return (unhandled == null) ? AttributeUnhandledReason.None : unhandled.UnhandledReason;
+        }
+    }
 }
